Merging and checking split parts only work when the parts directory holds the chunks of a single file. Both operations take the base name from whichever file the directory happens to list first. If a directory holds the parts of several split files, there is no way to say which one to merge or verify. A stray file without ".part" in its name makes both operations fail with an exception. Callers should be able to name the split file they mean. Existing calls that pass no name should behave exactly as they do today.

MergeFile and CheckMD5 share the same opening. After checking that the directory exists, each lists the directory with DirectoryInfo.GetFiles. Each takes files[0].Name, cuts it at the first ".part" and uses the rest as the base name. From that name they walk part1, part2 and so on until a part is missing. The comment in MergeFile already admits the limitation: the directory is expected to hold the parts of one file only.

That assumption is the gap. Splitting is naturally done more than once into the same output directory. SplitFile takes an outPath and a fileName separately, so "a.bin" and "b.bin" can both be split into one place. Suppose that directory holds a.bin.part1.package, a.bin.part2.package and b.bin.part1.package. Today a merge produces whichever base name the listing yields first. The listing order comes from the file system, so a caller who wants b.bin cannot ask for it.

The failure is worse when files[0] has no ".part" in its name, for example a readme.txt sitting next to the parts. Then IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException from both MergeFile and CheckMD5. That happens even though the parts themselves are perfectly usable.

I want both methods to accept the base name as an optional last parameter, defaulting to null. With null, the name is still derived from the first listed file, exactly as now. The empty directory still gives null from MergeFile and false from CheckMD5, and "res.zip" still comes back from a directory holding only res.zip parts. With a name given, the listing is not consulted at all, so unrelated files in the directory no longer matter. An optional parameter keeps every existing call compiling and returning what it returns today.

The code itself suggests another route: scan the listing for the first name that contains ".part" and ends in ".package". That would cure the stray-file crash but not the choice between several split files. The scan would still silently pick one, and the caller would still not decide which. Naming the file is the actual feature. I leave the default path untouched rather than also changing what it picks.

The base-name logic is duplicated in both methods, so I move it into one private helper, ResolveBaseName. It takes the path and the optional name and returns the base name, or null when there is nothing to work on. Both methods then check for null and return their own failure value: null for MergeFile, false for CheckMD5. The existence check on path stays in each method before the helper is called. That keeps the order of the early returns the same as today.

A given name needs one extra rule. If path holds no part1 for that name, the helper returns null. Without this rule, MergeFile would go on to File.Create an empty file under outPath and report success for a file that was never split there. CheckMD5 would reach its final comparison with index at 1 and return whether 0 equals cInfoDic.Count, which is a meaningless outcome. Rejecting the name up front gives null and false, the same answers an empty directory gives.

The default path keeps its quirks. If the first listed part is, say, part2 of a file whose part1 is gone, MergeFile still creates an empty merged file, as it does now. Likewise, a stray file first in the listing still throws when no name is given. Changing those is outside this task, and the existing empty-directory behaviour stays put. I also update the header comment, which currently states that the name always comes from the first listed file, and the two doc comments.

Take the example directory with parts of a.bin and b.bin. Suppose the dictionary came from SplitFile on b.bin and the caller passes "b.bin". CheckMD5 hashes b.bin.part1.package, finds the key "b.bin.part1.package" in the dictionary and compares. It stops at the missing part2 and returns true, because 1 equals the one recorded entry. Today the same call may derive "a.bin" and then throw KeyNotFoundException on the indexer, since the dictionary has no a.bin keys. Now take a directory where readme.txt lists first and the caller calls MergeFile(parts, outDir, "res.zip"). The call now returns "res.zip" and writes the joined file. Today it throws ArgumentOutOfRangeException before anything is written.

Tests should cover several cases. Two files are split into one directory, and each is merged and checked by name, with the merged bytes compared against the originals. MergeFile with an unknown name returns null and creates nothing under outPath, and CheckMD5 with that name returns false. A directory with a non-part file plus res.zip parts works when the name is given. The existing two-argument calls keep their current results: "res.zip" from MergeFile, and null and false for the empty directory.

@@ -2,8 +2,9 @@
  * Splits a file into numbered ".partN.package" chunks in an output directory and records an MD5
  * hex digest for each chunk, keyed by chunk name. It can also check a directory of chunks against
  * those records and join the chunks back into one file. SplitFile builds the dictionary that
- * CheckMD5 later reads. MergeFile and CheckMD5 both take the base name from the first file the
- * directory lists, then walk indexes upward from 1 until a part is missing.
+ * CheckMD5 later reads. MergeFile and CheckMD5 both take the base name either from the caller or,
+ * when none is given, from the first file the directory lists, then walk indexes upward from 1
+ * until a part is missing. Naming the file lets one directory hold the parts of several files.
  */
 namespace SplitFileLib
 {
@@ -92,25 +93,19 @@
 
         /// <summary>
         /// Writes the merged file under outPath and returns its base name, or null when either
-        /// directory is missing or the listing is empty.
-        /// </summary>
-        public static string MergeFile(string path, string outPath)
+        /// directory is missing, the listing is empty (no fileName given), or the given fileName
+        /// has no first part in path.
+        /// </summary>
+        public static string MergeFile(string path, string outPath, string fileName = null)
         {
             if (!Directory.Exists(path))
                 return null;
             if (!Directory.Exists(outPath))
                 return null;
 
-            DirectoryInfo info = new DirectoryInfo(path);
-            FileInfo[] files = info.GetFiles();
-            if (files.Length == 0)
-                return null;
-
-            // The base name is everything before the first ".part" in the first listed file, so
-            // the directory is expected to hold the parts of one file only.
-            string fileName = files[0].Name;
-            int point = fileName.IndexOf(".part");
-            fileName = fileName.Substring(0, point);
+            fileName = ResolveBaseName(path, fileName);
+            if (fileName == null)
+                return null;
 
             int index = 1;
             byte[] bytes = new byte[1048576];
@@ -151,21 +146,18 @@
 
         /// <summary>
         /// Returns false if any part's digest differs from its record, and true only when every
-        /// record was matched.
-        /// </summary>
-        public static bool CheckMD5(string path, Dictionary<string, ChunkInfo> cInfoDic)
+        /// record was matched. When fileName is given, only that file's parts are checked, and
+        /// false is returned if its first part is not in path.
+        /// </summary>
+        public static bool CheckMD5(string path, Dictionary<string, ChunkInfo> cInfoDic, string fileName = null)
         {
             if (!Directory.Exists(path))
                 return false;
 
-            DirectoryInfo info = new DirectoryInfo(path);
-            FileInfo[] files = info.GetFiles();
-            if (files.Length == 0)
+            fileName = ResolveBaseName(path, fileName);
+            if (fileName == null)
                 return false;
 
-            string fileName = files[0].Name;
-            int point = fileName.IndexOf(".part");
-            fileName = fileName.Substring(0, point);
             int index = 1;
             while (true)
             {
@@ -188,6 +180,32 @@
             return index - 1 == cInfoDic.Count;
         }
 
+        /// <summary>
+        /// Returns the base name whose parts should be read from path. A non-null fileName is used
+        /// as given, and null is returned when its first part is not in path. Otherwise the name
+        /// comes from the first file the directory lists, or null when the listing is empty.
+        /// </summary>
+        private static string ResolveBaseName(string path, string fileName)
+        {
+            if (fileName != null)
+            {
+                if (!File.Exists(path + "/" + fileName + ".part1.package"))
+                    return null;
+                return fileName;
+            }
+
+            DirectoryInfo info = new DirectoryInfo(path);
+            FileInfo[] files = info.GetFiles();
+            if (files.Length == 0)
+                return null;
+
+            // The base name is everything before the first ".part" in the first listed file, so
+            // without a given name the directory is expected to hold the parts of one file only.
+            string name = files[0].Name;
+            int point = name.IndexOf(".part");
+            return name.Substring(0, point);
+        }
+
         public class ChunkInfo
         {
             public string fileName;
